When decoding an activity list fails, the object can still end up changed. If the input uses an indefinite length and its closing end-of-contents marker cannot be matched, Decode throws, yet `elements` already holds the entries from the rejected input. If an entry itself fails, `elements` keeps its earlier value. A caller that catches the exception cannot tell which state it has. A failed Decode, at whatever point it fails, should leave `elements` exactly as it was before the call. Successful decodes, including empty lists, must give the same result as today.

Decode does three things in sequence: it finds the length, collects entries into an ArrayList until the context expires, and then builds the array. The trouble lies in the order of the last steps. `elements` is assigned a new array and filled through `Asn1Util.ToArray`, and only after that does the code call `MatchTag(buffer, Asn1Tag.EOC)` for an explicitly tagged list whose length is `Asn1Type.UNKNOWN_LENGTH`. If that match throws, the method has rejected the input but has already published its contents in a public field.

The other failure points behave differently. If the SEQUENCE tag does not match, or if an entry throws from its own Decode inside the loop, the assignment is never reached and `elements` keeps its old value. So the same exception path leaves two different states, depending on how far the reading got. That is the real defect: not that one state is wrong in itself, but that a caller who catches the exception has no rule to rely on.

Take a list object that already holds two entries and is asked to decode an indefinite-length encoding with three good entries and a bad terminator. Under the present lines the call throws and `elements.Length` is 3. If the third entry is the broken part instead, the call throws and `elements.Length` is still 2. With the new order both cases throw and both leave the original array of two. On a fresh object made with the default constructor, the bad terminator currently leaves three entries behind, while afterwards `elements` stays null, as it already does when an entry fails.

How easily the terminator case is reached depends on when `Expired` reports true for an unknown length. It probably looks for the end-of-contents octets itself, which would make a mismatch right afterwards uncommon, but that still has to be checked in the runtime library. The ordering is worth correcting either way, because Decode makes the match precisely so that it can fail, and the field should not be written before the last check that can reject the input.

I considered the opposite rule, setting `elements` to null at the start so that any failure leaves nothing. That would be consistent too, but it changes what happens today when an entry or the SEQUENCE tag fails, and it destroys data the caller may still want. Keeping the earlier value agrees with the paths that already behave well, so only the odd one out moves. Catching the exception and restoring the old array would also work, but it is more roundabout than simply assigning last.

The smallest form would be a local array and a moved assignment. I prefer to put the reading loop in a private static helper that returns the finished array. Being static, it cannot touch `elements` at all, so the guarantee does not hang on someone remembering the order inside a longer method. Decode then reads as length, entries, terminator, assignment. The loop itself stays as it is, and the helper takes only the buffer and the total length, which is all the context needs.

Successful results do not move. A definite length skips the terminator check as before, and an empty list still yields a zero-length array rather than null. `AsnActivitiesSetEntryListArgument` creates a new `SEQActivityList` right before decoding into it, so it sees no difference on success. The buffer is not rewound on failure; the bytes already consumed stay consumed, as they do now. The comments should state the rule, including for the constructor that creates null slots, since a failed Decode leaves those slots unfilled.

A test should decode into an object with known entries and assert, after each kind of failure, that `elements` is the very same array reference: a wrong outer tag, a broken entry, and a bad terminator. The terminator case is the one that separates old behaviour from new. Alongside it, a valid indefinite-length list and an empty list should pin the successful results.

@@ -1,6 +1,7 @@
 /*
  * Models a BER SEQUENCE OF activity entries, kept in a public array. Decode reads entries until
- * the bounded context is used up and then copies them into a new array. Encode writes the entries
+ * the bounded context is used up, copies them into a new array and puts that array in place only
+ * once the whole encoding has been read. Encode writes the entries
  * last to first, so they end up in order in the back-filled buffer, and then adds the SEQUENCE
  * header if tagging is explicit.
  */
@@ -15,7 +16,8 @@
 	}
 	/// <summary>
 	/// Creates numRecords null slots. Every slot must be filled before Encode or Print, because
-	/// both dereference each entry.
+	/// both dereference each entry. Decode does not fill these slots: it puts a new array in their
+	/// place if it succeeds and leaves them as they are if it fails.
 	/// </summary>
 	public SEQActivityList (int numRecords){
 		this.elements = new AsnActivitiesSetEntry[numRecords];
@@ -26,9 +28,29 @@
 		SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
 	}
 	public AsnActivitiesSetEntry[] elements;
+	/// <summary>
+	/// Reads a whole list from the buffer. If any part of it cannot be read, the exception goes to
+	/// the caller and elements keeps the value it had before the call. The buffer is not rewound.
+	/// </summary>
 	public override void  Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 	{
 		int totalLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+		AsnActivitiesSetEntry[] decoded = DecodeEntries(buffer, totalLength);
+		
+		if (explicitTagging && totalLength == Asn1Type.UNKNOWN_LENGTH)
+			MatchTag(buffer, Asn1Tag.EOC);
+		
+		// Must stay last: everything above can throw, and a failed Decode must not change elements.
+		elements = decoded;
+	}
+
+	/// <summary>
+	/// Reads entries until totalLength is used up and returns them in the order they were read.
+	/// Static, so that it cannot touch elements before Decode has accepted the whole encoding.
+	/// The end-of-contents octets of an indefinite length are left to Decode.
+	/// </summary>
+	private static AsnActivitiesSetEntry[] DecodeEntries (Asn1BerDecodeBuffer buffer, int totalLength)
+	{
 		System.Collections.ArrayList elementsList = new System.Collections.ArrayList();
 		
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
@@ -42,12 +64,10 @@
 			element.Decode(buffer, true, elemLen);
 			elementsList.Add (element);
 		}
-		// An empty SEQUENCE OF leaves a zero-length array, not null.
-		elements = new AsnActivitiesSetEntry[elementsList.Count];
-		Asn1Util.ToArray(elementsList, elements);
-		
-		if (explicitTagging && totalLength == Asn1Type.UNKNOWN_LENGTH)
-			MatchTag(buffer, Asn1Tag.EOC);
+		// An empty SEQUENCE OF gives a zero-length array, not null.
+		AsnActivitiesSetEntry[] entries = new AsnActivitiesSetEntry[elementsList.Count];
+		Asn1Util.ToArray(elementsList, entries);
+		return entries;
 	}
 
 	public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
